The hover hint for the insect wheel, stove, Yaktor and upgrader gets confused when the cursor moves straight from one of these targets onto another. The first target's hint stays up and the new target never shows its own. Clicking the new target can then lower the wrong target's insect animation. If the cursor came from the upgrader, clicking can throw an exception before the rest of the frame runs. The hint should always belong to the target under the cursor, whatever the cursor was over before, and clicks should work without errors.

Today the hint is driven by separate hover blocks that all share two pieces of state: whether the hint text is active and the field CurrentInsectAnimWheel. The wheel, stove and Yaktor blocks each show the hint only when the text is inactive. When they do, they store the target's first child in CurrentInsectAnimWheel and activate it. The upgrader block turns the text on whenever the upgrader is closed, time is running and UpgradeCount is not 5. One leave block hides the text and lowers the stored animation, but only when the cursor is over nothing or over something that is none of the four tags.

That leave condition causes the problem. Moving directly from one hint target to another never satisfies it, because the new hit is still one of the four tags. The text stays active, so the new target's show block, which needs an inactive text, never runs. The old hint remains, the new target's child is never revealed, and CurrentInsectAnimWheel still points at the old target's child.

The click blocks then rely on that field. Each of the three insect click blocks checks its own slot and InsectsCount.count, calls SetInsectTo, hides the text, and calls AnimDown on CurrentInsectAnimWheel. Their comment says the hover code set that field, but that only holds if the cursor entered the target from neutral ground.

Take this sequence: the cursor rests on the upgrader, so the text is active and CurrentInsectAnimWheel is null. The cursor then slides onto an empty wheel while two insects are in stock. No hover block fires, so nothing changes. On click, SetInsectTo runs, the text is hidden, and the AnimDown call on a null field throws a NullReferenceException. That ends Update for the frame, so the stamp, zoom, right-click and hover handling after it are skipped. In the other sequence, wheel to stove: the wheel's child stays raised. A click on the stove lowers the wheel's animation, and the stove's own child was never shown.

The fix is to track which target owns the hint, not only whether the text is on. I add a HintTarget field next to CurrentInsectAnimWheel. Every frame the hover code compares HintTarget with the transform under the cursor. If they differ, the current hint is hidden and its animation lowered. The new target can then show its own hint in the same frame. The old rule is kept as well: when the cursor is over something that is not a hint target, or over nothing, and the text is active, the text is hidden. That case covers a text turned on with no owner.

I considered a smaller fix: add a null check before AnimDown in the click blocks and leave the hover blocks alone. That stops the exception, but the hint still sticks to the wrong target and the wrong animation is still lowered. The three insect click blocks and the three hover blocks are also copies of each other that differ only in the component and flag they read. Sharing the hint logic with the component-specific parts in helpers removes the copies and fixes the ownership problem in one place.

I need five helpers. IsInsectTarget checks for the three insect tags. IsInsectInside reads IsInsectInWheel, IsInsectInStove or IsInsectIn depending on the tag, and returns true for anything else, so a non-insect transform never counts as a free slot. PutInsectInto calls the matching SetInsectTo. ShowHint turns the text on, records the owner and the animation child, and activates that child if there is one. HideHint turns the text off, lowers the stored animation if any, and clears both fields.

The two old hide paths differ in one detail. The leave path sets IsWheelDelaying to false before AnimDown; the click path only calls AnimDown. To keep both behaviours, HideHint takes a flag that decides whether IsWheelDelaying is reset. The hover path passes true. The insect click passes false, as today. The upgrader click passes true, because it acts like leaving: the old code only switched the text off there. With no insect animation stored, HideHint does exactly that. If an insect animation is stored, lowering it is the correct cleanup, since the old code would have left that child raised.

The insect click now requires IsInsectTarget, InsectsCount.count above zero and a free slot, then calls PutInsectInto and HideHint(false). The order of the two condition checks is swapped compared to the old code, which changes nothing. The Debug.Log of IsInsectInWheel on every wheel click stays as it is, in its own small block, so console output is unchanged. The misleading comment about the hover code setting CurrentInsectAnimWheel goes, and its replacement says the click works whether or not the hint has appeared.

Edge cases. If the cursor moves onto an empty wheel in the same frame as the click, HintTarget may still be the previous target. HideHint then lowers that previous target's animation, which is right. The clicked wheel's child was never raised, so nothing needs lowering. In the hover pass that follows, the wheel is no longer free, so no hint appears. While the shop is open, Raycast returns a default hit, so the hovered transform is null. Any hint is hidden, just as the old leave block did for a missing hit.

When the settings window pauses time, an upgrader hint that is already up stays up. HintTarget still equals the hovered upgrader, and the time check only gates showing. If the stock reaches zero while an insect hint is up, the hint also stays until the cursor leaves, which matches the old behaviour.

The show conditions keep their old meaning. The insect hint needs an insect target, a positive count, an inactive text and a free slot; it also needs HintTarget to be null, which after the hide step means no hint is up. The upgrader hint needs the upgrader closed, Time.timeScale above zero and UpgradeCount not 5. The one intentional difference is that the upgrader hint, like the others, is set only when no hint is owned. When the cursor stays on the upgrader, nothing needs re-setting, because HintTarget is already the upgrader and the text is on.

Nothing outside the hint changes. OnSettingsClosed and IsMoveToShovelFirstTime are untouched. Other code probably does not reach into the text or CurrentInsectAnimWheel, since both are private. Component lookups still use the same types as before. In the upgrader-to-wheel example, the new code hides the upgrader hint when the cursor enters the wheel, reveals the wheel's first child, and records both. A click then fills the wheel and lowers that same child without error. In the wheel-to-stove example, the wheel's child is lowered with IsWheelDelaying cleared, and the stove's child is raised.

A test should cover both direct-transition paths: upgrader to wheel, then click, with no exception and the wheel child raised and then lowered; and wheel to stove, with the wheel child lowered and the stove child raised. It should also check that a non-target hit hides the text, that a click in the same frame as entering a target does not raise that target's animation, and that the upgrader hint neither appears nor disappears while time is paused.

@@ -65,10 +65,15 @@
     [SerializeField] private List<Transform> Insects;
     [SerializeField] private TMP_Text text;
     /// <summary>
-    /// First child of the wheel, stove or Yaktor under the cursor. Hover code sets it when the hint
-    /// appears, and click code and leave code lower its animation.
+    /// First child of the wheel, stove or Yaktor whose hint is shown, or null when the hint belongs
+    /// to the upgrader or is hidden. HideHint lowers its animation and clears it.
     /// </summary>
     Transform CurrentInsectAnimWheel;
+    /// <summary>
+    /// The wheel, stove, Yaktor or upgrader whose hint is shown now, or null when no hint is shown.
+    /// The hint is hidden as soon as the cursor is over anything else.
+    /// </summary>
+    Transform HintTarget;
 
     [SerializeField] private EnergyConverter energyConverter;
 
@@ -147,36 +152,15 @@
             }
             if (hit && hit.transform.tag == "InsectsWheel")
             {
-                InsectInWheel wheel = hit.transform.GetComponent<InsectInWheel>();
-                Debug.Log(wheel.IsInsectInWheel);
-                // Needs an empty slot and at least one insect. CurrentInsectAnimWheel was set by
-                // the hover code, which shows the hint once the cursor is over this target.
-                if (!wheel.IsInsectInWheel && InsectsCount.count > 0)
-                {
-                    wheel.SetInsectTo();
-					text.gameObject.SetActive(false);
-					CurrentInsectAnimWheel.GetComponent<WheelAnimInsect>().AnimDown();
-				}
-			}
-            if (hit && hit.transform.tag == "Stove")
-            {
-                InsectInStove stove = hit.transform.GetComponent<InsectInStove>();
-                if (!stove.IsInsectInStove && InsectsCount.count > 0)
-                {
-                    stove.SetInsectTo();
-					text.gameObject.SetActive(false);
-					CurrentInsectAnimWheel.GetComponent<WheelAnimInsect>().AnimDown();
-				}
-            }
-            if (hit && hit.transform.tag == "Yaktor")
-            {
-                YaktorEnergy yaktor = hit.transform.GetComponent<YaktorEnergy>();
-                if (!yaktor.IsInsectIn && InsectsCount.count > 0)
-                {
-                    yaktor.SetInsectTo();
-					text.gameObject.SetActive(false);
-					CurrentInsectAnimWheel.GetComponent<WheelAnimInsect>().AnimDown();
-				}
+                Debug.Log(hit.transform.GetComponent<InsectInWheel>().IsInsectInWheel);
+            }
+            // Needs an empty slot and at least one insect. The hint is hidden and whatever
+            // animation the hover code raised is lowered, whether or not this target's hint has
+            // appeared yet.
+            if (hit && IsInsectTarget(hit.transform) && InsectsCount.count > 0 && !IsInsectInside(hit.transform))
+            {
+                PutInsectInto(hit.transform);
+                HideHint(false);
             }
             // Clearing IsInsectsInside afterwards lets a box open only once.
             if (hit && hit.transform.tag == "Box" && hit.transform.GetComponent<Box>().IsInsectsInside)
@@ -206,7 +190,7 @@
             if (hit && hit.transform.tag == "Upgrader" && UpgraderManager.UpgradeCount != 5)
             {
 				hit.transform.GetComponent<UpgraderManager>().OpenUpgraderMenu();
-				text.gameObject.SetActive(false);
+				HideHint(true);
             }
         }
         // Holding V, R and T together shows AdminConsole.
@@ -358,48 +342,26 @@
                 }
             }
         }
-        if (raycast && raycast.transform.tag == "Upgrader")
-        {
-            if(!UpgraderManager.IsOpen && Time.timeScale > 0 && UpgraderManager.UpgradeCount != 5) text.gameObject.SetActive(true);
-		}
-
-		// The hint shows once per entry, because it needs the text to be inactive. It also reveals
-		// the target's first child.
-		if (raycast && raycast.transform.tag == "InsectsWheel" && InsectsCount.count > 0 && !text.gameObject.activeSelf && !raycast.transform.GetComponent<InsectInWheel>().IsInsectInWheel)
-		{
-			text.gameObject.SetActive(true);
-			CurrentInsectAnimWheel = raycast.transform.GetChild(0);
-			CurrentInsectAnimWheel.gameObject.SetActive(true);
-		}
-
-		// && binds tighter than ||, so this runs when nothing is hit or when the hit is none of
-		// the four hint targets. It hides the hint and lowers the shown animation.
-		if (raycast && raycast.transform.tag != "InsectsWheel" && raycast.transform.tag != "Stove" && raycast.transform.tag != "Yaktor" && raycast.transform.tag != "Upgrader" || !raycast)
-		{
-			if (text.gameObject.activeSelf)
-			{
-				text.gameObject.SetActive(false);
-				if (CurrentInsectAnimWheel != null)
-				{
-					CurrentInsectAnimWheel.GetComponent<WheelAnimInsect>().IsWheelDelaying = false;
-					CurrentInsectAnimWheel.GetComponent<WheelAnimInsect>().AnimDown();
-					CurrentInsectAnimWheel = null;
-				}
-			}
-		}
-        if (raycast && raycast.transform.tag == "Stove" && InsectsCount.count > 0 && !text.gameObject.activeSelf && !raycast.transform.GetComponent<InsectInStove>().IsInsectInStove)
-        {
-			text.gameObject.SetActive(true);
-			CurrentInsectAnimWheel = raycast.transform.GetChild(0);
-			CurrentInsectAnimWheel.gameObject.SetActive(true);
-		}
-
-		if (raycast && raycast.transform.tag == "Yaktor" && InsectsCount.count > 0 && !text.gameObject.activeSelf && !raycast.transform.GetComponent<YaktorEnergy>().IsInsectIn)
-		{
-			text.gameObject.SetActive(true);
-			CurrentInsectAnimWheel = raycast.transform.GetChild(0);
-			CurrentInsectAnimWheel.gameObject.SetActive(true);
-		}
+        // The hint belongs to the target under the cursor. Leaving that target, or moving straight
+        // onto another one, hides the hint and lowers its animation first, so the new target can
+        // show its own hint in the same frame. Over anything that is not a hint target the text
+        // is always hidden.
+        Transform hovered = raycast ? raycast.transform : null;
+        bool isOverHintTarget = hovered != null && (IsInsectTarget(hovered) || hovered.tag == "Upgrader");
+        if ((HintTarget != null && HintTarget != hovered) || (!isOverHintTarget && text.gameObject.activeSelf))
+        {
+            HideHint(true);
+        }
+        // The insect hint shows once per entry and needs a free slot and at least one insect. It
+        // also reveals the target's first child.
+        if (HintTarget == null && isOverHintTarget && IsInsectTarget(hovered) && InsectsCount.count > 0 && !text.gameObject.activeSelf && !IsInsectInside(hovered))
+        {
+            ShowHint(hovered, hovered.GetChild(0));
+        }
+        if (HintTarget == null && isOverHintTarget && hovered.tag == "Upgrader" && !UpgraderManager.IsOpen && Time.timeScale > 0 && UpgraderManager.UpgradeCount != 5)
+        {
+            ShowHint(hovered, null);
+        }
 
 		// The cursor is hidden while the shovel is held; DropShovel shows it again.
 		if (IsShovelInHands)
@@ -425,6 +387,78 @@
         }
         else return new RaycastHit2D();
         
+    }
+    /// <summary>
+    /// True for the three targets that take an insect: the wheel, the stove and the Yaktor.
+    /// </summary>
+    bool IsInsectTarget(Transform target)
+    {
+        return target.tag == "InsectsWheel" || target.tag == "Stove" || target.tag == "Yaktor";
+    }
+    /// <summary>
+    /// Whether the target's slot is already taken. Anything that is not an insect target counts
+    /// as taken, so it never gets an insect or an insect hint.
+    /// </summary>
+    bool IsInsectInside(Transform target)
+    {
+        switch (target.tag)
+        {
+            case "InsectsWheel":
+                return target.GetComponent<InsectInWheel>().IsInsectInWheel;
+            case "Stove":
+                return target.GetComponent<InsectInStove>().IsInsectInStove;
+            case "Yaktor":
+                return target.GetComponent<YaktorEnergy>().IsInsectIn;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Calls SetInsectTo on the wheel, stove or Yaktor component of the target.
+    /// </summary>
+    void PutInsectInto(Transform target)
+    {
+        switch (target.tag)
+        {
+            case "InsectsWheel":
+                target.GetComponent<InsectInWheel>().SetInsectTo();
+                break;
+            case "Stove":
+                target.GetComponent<InsectInStove>().SetInsectTo();
+                break;
+            case "Yaktor":
+                target.GetComponent<YaktorEnergy>().SetInsectTo();
+                break;
+        }
+    }
+    /// <summary>
+    /// Shows the hint for the target and raises its animation child, if it has one.
+    /// </summary>
+    void ShowHint(Transform target, Transform anim)
+    {
+        text.gameObject.SetActive(true);
+        HintTarget = target;
+        CurrentInsectAnimWheel = anim;
+        if (CurrentInsectAnimWheel != null)
+        {
+            CurrentInsectAnimWheel.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Hides the hint and lowers the shown animation, if any. Leaving a target also stops the
+    /// wheel delaying; putting an insect in does not.
+    /// </summary>
+    void HideHint(bool stopDelaying)
+    {
+        text.gameObject.SetActive(false);
+        if (CurrentInsectAnimWheel != null)
+        {
+            WheelAnimInsect anim = CurrentInsectAnimWheel.GetComponent<WheelAnimInsect>();
+            if (stopDelaying) anim.IsWheelDelaying = false;
+            anim.AnimDown();
+            CurrentInsectAnimWheel = null;
+        }
+        HintTarget = null;
     }
     private void SubscribeEvents()
     {
